The meta-data types are one flat list. Nothing in the code says which of them belong together: mathematical values, times, identifiers, text, colours, spatial data and raw bytes are told apart only by member names and gaps in the numbering. Code that wants to treat or present related types together has to spell out its own list, and such lists drift apart. Give every type one official group that can be asked for in code, and document the less obvious placements. A value that is no defined type should be refused. Existing names and numbers must not change.

MetaType is a plain enumeration. Each member has a summary and an explicit number, and that is all the type says about itself. The numbers leave gaps, with Function at 7, Guid at 30, Transform at 70 and ByteArray at 100, which suggests that whoever assigned them was thinking in groups. That thinking is written down nowhere, neither in the summary of the enumeration nor in anything a caller can use.

The consequence is that any question of the form "is this a spatial type" or "which types sit together in a menu" has to be answered by the code that asks it. Each such place needs its own list of members, and two lists written at different times can disagree about Transform or Function without anything noticing. The enumeration is the right home for the answer, because it is where a new type is introduced and where its author already has to think about what kind of thing it is.

I want a second, small enumeration, MetaFamily, and one extension method, GetFamily, that maps a MetaType to it. The families follow the meaning of the members: Mathematical, Temporal, Identity, Textual, Colour, Spatial and Binary, plus None for the type that stands for no meta-data at all. An enumeration suits this better than a set of separate yes-or-no questions, because every type then has exactly one family and callers can switch on it or group by it.

The tempting shortcut is to derive the family from the number, for instance by dividing by ten. It fails on the values themselves: Guid at 30 gives 3 and ByteArray at 100 gives 10, which are bare numbers that still need a table to mean anything, and Transform at 70 gives 7, which would have to be joined by hand to whatever points and planes give. Range comparisons have a quieter flaw, since an unassigned number such as 8 would fall into a family although no type has it. An explicit switch over the members costs more lines but states each decision where it can be read and checked.

Another route is to put an attribute on each member and read it by reflection. That keeps the family next to the type, which is attractive, but it turns a simple lookup into a run-time search of metadata, and a missing attribute is as easy to overlook as a missing case. I prefer the switch, together with a remark on those members whose placement a reader might question.

Four members with a real type deserve such a remark. Boolean is a logical value, yet I place it with the mathematical types rather than inventing a family for one member. Function also goes there; its summary only calls it a function data type, and its number, 7, is a small one like Boolean's 1, so this is probably the intended neighbourhood, and the remark makes the choice explicit. Guid gets Identity and not Textual, because it is an identifier even when it is printed as characters. Transform is described as a geometric three-dimensional transform, so it belongs with points, vectors and planes in Spatial although its value is a matrix.

MetaType.None needs care as well. Its summary says that no meta-data type is defined for it and that adding or setting such a value would fail, so it is a legitimate member with a special meaning. Asking for its family should therefore give MetaFamily.None and not an exception. A caller that goes through all members can then do so without a special case, and a remark on the member says that it is the only type in that family.

A number that matches no member is a different matter. An enumeration variable can hold any integer, so (MetaType)8 is possible through a cast. Returning MetaFamily.None for it would blur "deliberately no type" with "nobody knows what this is", and it would also hide a member that someone adds later without deciding on its family. I throw ArgumentOutOfRangeException with the offending value instead. The System namespace is already imported, so no further import is needed.

Two inputs show the difference. Today MetaType.Transform offers a caller only its name and the number 70; with the method, GetFamily returns MetaFamily.Spatial, the same answer as for MetaType.Point. Today (MetaType)8 is just an integer in disguise that a hand-written range test could accept as mathematical; with the method it is refused, and the exception carries the value.

Compatibility is simple as long as I only add. Other code switches on members such as MetaType.DateTime and compares a value's type with MetaType.Boolean, so the names have to stay, and the numbers probably end up in saved data, which is reason enough not to touch them or to tidy up the gaps. The new family numbers are independent of the type numbers, and I do not tie the two together, so that neither restricts the other. Whether another type in the same namespace already uses the name MetaFamily or MetaFamilies still has to be checked when building.

The main maintenance risk is a future member without a family. The compiler does not insist that a switch statement covers an enumeration, so the remark on MetaType itself tells the author to assign one in MetaFamilies.GetFamily. The exception backs that up: a forgotten member fails at the first request instead of quietly landing in the wrong group.

A test should go through every value that Enum.GetValues returns for MetaType and check that GetFamily answers without throwing, which catches the forgotten member at once. It should also pin the debatable placements, namely Boolean and Function as Mathematical, Guid as Identity and Transform as Spatial, and check that only MetaType.None gives MetaFamily.None. Finally, (MetaType)8 should raise ArgumentOutOfRangeException, so that nobody later softens that case into a default family.

@@ -6,17 +6,23 @@
   /// <summary>
   /// Enumeration of meta-data types supported by Grasshopper 2.
   /// </summary>
+  /// <remarks>
+  /// Every type belongs to exactly one <see cref="MetaFamily"/>. When adding a type,
+  /// also assign its family in <see cref="MetaFamilies.GetFamily"/>.
+  /// </remarks>
   public enum MetaType
   {
     /// <summary>
     /// A type for which no meta-data type is defined (<see cref="IMetaDictionary"/> methods such as <see cref="IMetaDictionary.AddValue"/>
     /// or <see cref="IMetaDictionary.SetValue"/> would fail and not modify the content).
     /// </summary>
+    /// <remarks>The only type in <see cref="MetaFamily.None"/>.</remarks>
     None = 0,
 
     /// <summary>
     /// A boolean data type (<see cref="BooleanMetaData"/>).
     /// </summary>
+    /// <remarks>Belongs to <see cref="MetaFamily.Mathematical"/>, logical values have no family of their own.</remarks>
     Boolean = 1,
 
     /// <summary>
@@ -47,6 +53,7 @@
     /// <summary>
     /// A function data type (<see cref="FunctionMetaData"/>).
     /// </summary>
+    /// <remarks>Belongs to <see cref="MetaFamily.Mathematical"/>.</remarks>
     Function = 7,
 
     /// <summary>
@@ -62,6 +69,7 @@
     /// <summary>
     /// A <i>Globally Unique IDentifier</i> type (<see cref="GuidMetaData"/>).
     /// </summary>
+    /// <remarks>Belongs to <see cref="MetaFamily.Identity"/>, not to <see cref="MetaFamily.Textual"/>.</remarks>
     Guid = 30,
 
     /// <summary>
@@ -98,6 +106,7 @@
     /// A data type for representing a geometric three-dimensional transform (<see cref="TransformMetaData"/>)
     /// as a 4x4 matrix.
     /// </summary>
+    /// <remarks>Belongs to <see cref="MetaFamily.Spatial"/>, along with points, vectors and planes.</remarks>
     Transform = 70,
 
     /// <summary>
@@ -105,4 +114,87 @@
     /// </summary>
     ByteArray = 100
   }
+
+  /// <summary>
+  /// Enumeration of the families into which meta-data types are grouped.
+  /// </summary>
+  public enum MetaFamily
+  {
+    /// <summary>
+    /// The family of <see cref="MetaType.None"/>, which represents no meta-data at all.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Logical values, numbers, angles, intervals and functions.
+    /// </summary>
+    Mathematical = 1,
+
+    /// <summary>
+    /// Dates, times and durations.
+    /// </summary>
+    Temporal = 2,
+
+    /// <summary>
+    /// Identifiers.
+    /// </summary>
+    Identity = 3,
+
+    /// <summary>
+    /// Characters and strings.
+    /// </summary>
+    Textual = 4,
+
+    /// <summary>
+    /// Colours and colour gradients.
+    /// </summary>
+    Colour = 5,
+
+    /// <summary>
+    /// Points, vectors, planes and transforms in three-dimensional space.
+    /// </summary>
+    Spatial = 6,
+
+    /// <summary>
+    /// Miscellaneous binary data.
+    /// </summary>
+    Binary = 7
+  }
+
+  /// <summary>
+  /// Relates meta-data types to their families.
+  /// </summary>
+  public static class MetaFamilies
+  {
+    /// <summary>
+    /// Get the family a meta-data type belongs to.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not a defined meta-data type.</exception>
+    public static MetaFamily GetFamily(this MetaType type)
+    {
+      switch (type)
+      {
+        case MetaType.None: return MetaFamily.None;
+        case MetaType.Boolean:
+        case MetaType.Integer:
+        case MetaType.Number:
+        case MetaType.Angle:
+        case MetaType.IntegerX:
+        case MetaType.Interval:
+        case MetaType.Function: return MetaFamily.Mathematical;
+        case MetaType.DateTime:
+        case MetaType.TimeSpan: return MetaFamily.Temporal;
+        case MetaType.Guid: return MetaFamily.Identity;
+        case MetaType.Text: return MetaFamily.Textual;
+        case MetaType.Colour:
+        case MetaType.Gradient: return MetaFamily.Colour;
+        case MetaType.Point:
+        case MetaType.Vector:
+        case MetaType.Plane:
+        case MetaType.Transform: return MetaFamily.Spatial;
+        case MetaType.ByteArray: return MetaFamily.Binary;
+        default: throw new ArgumentOutOfRangeException(nameof(type), type, "Meta-data type has no family.");
+      }
+    }
+  }
 }
